When the group picker lets the user choose a vault, every change of vault reloads the tree and the group picked in the vault being left is forgotten. Someone who looks into a second vault and comes back has to find the group all over again. Within one opening of the dialog, returning to a vault should select the group that was selected there when the user left it, if the tree still has that group. CurrentGroup then reports that group. A vault visited for the first time, and dialogs without vault selection, should behave as they do today.

The handler on cbVaultSelection.Changed does exactly one thing: it calls treeVault.LoadConnectionEngine with SelectedEngine and the Disabled view mode. Nothing reads the tree before that call and nothing touches the selection after it. The group the user had picked exists only as the tree's own selection, so once the tree is refilled the window has no record of it. Whatever CurrentGroup reports afterwards is whatever the load happens to leave behind.

That matters most for the message window, which opens this dialog with vault selection turned on and reads SelectedEngine from it. Comparing two vaults before deciding is a natural thing to do there, and the cost of a look at the second one is having to walk the first tree again. The connection views that open the dialog with vault selection off never fill the combo, so they have no part in this.

The awkward detail is timing. When the combo raises Changed, its selection is already the new entry, so SelectedRepository cannot tell me which vault is being left. The tree, on the other hand, still shows the old vault until LoadConnectionEngine runs. I therefore need a field for the entry whose tree is on display, and the order has to be strict: read the group for the old entry, reload, move the field to the new entry, then reselect.

For the storage I considered the existing loadedGroup field, but it has another meaning: it is the group handed to LoadConnectionList, and the current-group button goes back to it. It also holds a single value for the whole window, while I need one per vault. A dictionary keyed by repository name would work until two entries share a name. RepositoryInformation is already the per-entry object in the combo, pairing a repository with its engine, so a SelectedGroup property on it gives each entry its own slot and the memory goes away with the dialog. Its constructor keeps its two parameters, so existing construction still compiles.

Take two vaults, Sales and Ops, with the group Servers selected in Sales. Today, choosing Ops reloads the tree, choosing Sales reloads it again, and Servers is not consulted at any point. With the new handler, choosing Ops first writes Servers to the Sales entry, loads Ops, and finds SelectedGroup null on the Ops entry, so the fresh tree is left alone. Choosing Sales again writes whatever is selected in Ops to the Ops entry, loads Sales, finds Servers in the tree and selects it. CurrentGroup should then give Servers.

The very first activation, when the combo is being filled, meets a null displayedVault. There is nothing to remember, the tree loads as it does now, and the entry just activated has no stored group, so no selection is made. The opening state of the dialog is therefore unchanged. If the combo ever reports a change with no active entry, SelectedRepository is probably null; displayedVault becomes null too, and the restore step returns early through the null-conditional access.

An empty selection deserves care. If the user picks Servers, leaves, comes back, clears the selection and leaves again, the stored value should follow, otherwise an abandoned choice would return on the third visit. So I store CurrentGroup as it is, even when it is null or empty, and put the emptiness check on the restoring side. The root of a vault probably reads as an empty group as well; in that case the reloaded tree simply stays as the load leaves it.

A remembered group can also be missing from the reloaded tree. LoadConnectionList can put content in the tree that a plain vault load does not bring back, and a group could be removed while the dialog is open. I look the group up with FindItem first and compare against TreeIter.Zero, and only call SelectGroup on a hit. That way I do not lean on how SelectGroup treats an unknown name, and a miss gives the same result as today.

Two assumptions about the surrounding controls still have to be checked. The combo should hand back the same RepositoryInformation instance each time an entry is chosen, which a store holding managed objects probably does; a copy would lose the stored group. LoadConnectionEngine should also have filled the tree by the time it returns, since the lookup runs straight after it.

A test should drive the combo through Sales, Ops and Sales and pin down that CurrentGroup is Servers at the end, that the first visit to Ops does not inherit Servers even if Ops has a group of that name, and that each vault keeps its own choice over several rounds. It should also cover clearing the selection before leaving and a stored group that has disappeared, where nothing is reselected and no exception escapes.

@@ -5,7 +5,8 @@
  * LoadConnectionList clears and refills the tree from the given connections, group entries derived
  * from the group string and the shared tempGroups, then selects that group and remembers it for
  * the current-group button. RepositoryInformation pairs each combo entry's repository with its
- * engine.
+ * engine, and holds the group last selected in that vault so that coming back to the vault selects
+ * it again.
  */
 using Client.Utils;
 using Daldevel.RemoteDesktopManager;
@@ -42,6 +43,13 @@
     /// </summary>
     string loadedGroup;
 
+    /// <summary>
+    /// Combo entry whose tree is on display, or null before the first vault is loaded. When the
+    /// combo reports a change its selection is already the new entry, so the entry being left has
+    /// to be kept here.
+    /// </summary>
+    RepositoryInformation displayedVault;
+
     public SelectGroupWindow(ConnectionEngine engine, bool showVaultSelection = false,
         bool showSessionGroupOnly = false, bool showCredentialGroupOnly = false, bool showCurrentGroupButton = true) :
         base(engine)
@@ -90,7 +98,11 @@
         // the end loads the tree for that vault.
         cbVaultSelection.Changed += (_, _) =>
         {
+            // The tree still shows the vault being left, so its group is read before the reload.
+            RememberSelectedGroup();
             treeVault.LoadConnectionEngine(SelectedEngine, ConnectionViewMode.Disabled);
+            displayedVault = SelectedRepository;
+            RestoreSelectedGroup();
         };
 
         cbVaultSelection.ClearStore();
@@ -126,6 +138,42 @@
             cbVaultSelection.SetActiveIter(iter);
             return true;
         });
+    }
+
+    /// <summary>
+    /// Keeps the group selected in the displayed vault on its combo entry. An empty selection is
+    /// stored too, so that a group the user has since abandoned is not brought back.
+    /// </summary>
+    void RememberSelectedGroup()
+    {
+        if (displayedVault == null)
+        {
+            return;
+        }
+
+        displayedVault.SelectedGroup = treeVault.CurrentGroup;
+    }
+
+    /// <summary>
+    /// Selects the group that was selected when the user last left the displayed vault. A vault
+    /// without such a group is left as it was loaded.
+    /// </summary>
+    void RestoreSelectedGroup()
+    {
+        var group = displayedVault?.SelectedGroup;
+        if (string.IsNullOrEmpty(group))
+        {
+            return;
+        }
+
+        // The reloaded tree may lack the group, for example when it was only part of a list given
+        // to LoadConnectionList.
+        if (treeVault.FindItem(group).Equals(TreeIter.Zero))
+        {
+            return;
+        }
+
+        treeVault.SelectGroup(group, ConnectionRootType.Group);
     }
 
     public void LoadConnectionList(string group, Connection[] connections, bool showSessionGroupOnly,
@@ -208,6 +256,12 @@
 
     public ConnectionEngine Engine { get; set; } = engine;
 
+    /// <summary>
+    /// Group that was selected when the user last left this vault, or null if the vault has not
+    /// been left yet.
+    /// </summary>
+    public string SelectedGroup { get; set; }
+
     public override string ToString()
     {
         return Repository.Name;
